A measurement on the i1Pro driver rests on one single reading, so noise in that reading goes straight into the stored values. Let the calling code ask this driver for a measurement averaged over several readings, from 1 to 10, and refuse counts outside that range. One reading stays the default and gives the same values and properties as now. An averaged result should also report how many readings it holds and how far they lay apart. If the series is aborted or the device is unplugged between readings, the measurement must not succeed and no partial average may be kept.

MeasureNext currently triggers the device once, reads sample 0 and copies 31 values out of it into _sampleData, starting at source index 2. Whatever that one trigger returns is the measurement. The driver has no way to ask for more, and nothing in the result says how repeatable the reading was.

That matters for a spot instrument because a single reading carries whatever noise the sensor had at that moment. The caller can run the whole start, next and end sequence several times and average outside, but it then has to do its own bookkeeping over separate results. The driver is the natural place, since it already owns the trigger and the choice of which part of the sample counts as data.

I want the count to be a property on the driver, ReadingsPerMeasurement, with a default of 1. SpectroProvider builds the driver with a parameterless constructor, so a constructor argument would either need a second constructor or disturb that call. A property leaves the construction as it is, and a driver nobody configures takes one reading.

The setter accepts 1 to 10 and throws ArgumentOutOfRangeException for anything else. Zero or a negative count has no meaning for a measurement. The upper bound is a judgement: the device has to stay on the patch for the whole series, and ten readings is already a long time to hold it still. Throwing is better than clamping, because a caller that asks for 50 and silently gets 10 would trust the wrong number.

One tempting shortcut is to use SampleCount and average every sample the device holds after one trigger. The present comment says that only sample 0 is read whatever SampleCount reports, and I have no ground to assume that a spot trigger ever yields more than one. Separate triggers rest only on calls the driver already makes in the same way, so I prefer them.

Another option is to return NotYetFinished after each reading and let the caller step through the series. That would change the rhythm of the staged calls, and callers probably expect one MeasureNext per measurement. Keeping the series inside one MeasureNext call means the existing sequence works without any change on the other side. The cost is that the call blocks for longer when more readings are asked for.

Take a band where three successive readings would give 0.40, 0.46 and 0.43. Today only the first trigger happens, so the stored value is 0.40. With the count set to 3, all three are taken and the stored value becomes 0.43 within float precision. If this is the band where the readings differ most, the reported spread is 0.06.

With the default count, the same band gives 0.40 both now and afterwards. The average of one float is that float: LINQ sums in double precision and divides by one, so nothing is rounded on the way. The two extra result properties are only written when more than one reading was taken, so the dictionary for a single reading still holds the calibration setting and the instrument geometry and nothing else.

For a series, the properties say how many readings were averaged and give the largest difference between the highest and lowest reading in any one band. I choose the worst band and not a mean over the bands because a device that slipped on the patch may disturb only part of the spectrum, and a mean would hide that. Both values are formatted with the invariant culture, so the text does not depend on the machine's language settings, and the spread uses four significant digits so that subtraction noise in the floats does not show up as a long tail.

A series also opens a gap that a single trigger does not have: something can happen between two readings. Abort sets _measureStage to 0, and its comment promises that MeasureNext then answers InvalidOrder until the stages are started again. I check the stage before every reading after the first, and an aborted series stops there with that same InvalidOrder result. A reading already running inside the SDK is not cut short.

The other interruption is a disconnect. The current device reference can become null while the series runs, and a further trigger would then end in a null reference exception. The same check between readings covers this, and MeasureNext returns Failure, because the caller did nothing out of order. The check is skipped for the first reading, so a count of 1 never passes through it. A device that vanishes in the middle of one reading is the same narrow risk it is today, and I leave that alone.

A partial series must not leave data behind. I collect the readings in a local list and assign _sampleData only once the full number is there, so an interruption or an SDK exception on the second reading does not store an average of whatever arrived. An XriteI1Exception from any reading still reaches the existing catch block, since the helper that takes the readings does not catch anything itself. I also read the count once at the start of the series, so setting the property meanwhile affects the next measurement and not the running one.

The copying of source indices 2 to 32 moves into the helper unchanged in meaning, with the 31 and the 2 given names because the averaging and the spread now need the band count as well. The comment on _sampleData has to change, since it speaks of values copied from the first sample, and the comment in Abort gains a sentence about a running series. The on-screen measuring instruction comes from a message resource, so I leave its text alone and state in the property's documentation that the device has to stay in place until MeasureNext returns.

Tests should pin down the default first: one trigger, values equal to source indices 2 to 32, and no extra properties. Then a count of 3 with known samples should give three triggers, the mean per band and the widest spread. Setting 0 or 11 should throw while 1 and 10 are accepted. Aborting after the first of three readings should give InvalidOrder, and losing the device there should give Failure, with no stored values in either case. The SDK class probably needs a stand-in for this, so part of it may have to be checked on a real instrument.

@@ -15,6 +15,7 @@
     using Logging;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using XRite_SDK;
 
@@ -48,10 +49,27 @@
         /// </summary>
         private int _sampleCount;
         /// <summary>
-        /// Holds 31 values copied from the first sample. It is null between MeasureStart and a
-        /// successful MeasureNext.
+        /// Holds 31 band values, averaged over all readings of the last measurement. It is null
+        /// between MeasureStart and a successful MeasureNext.
         /// </summary>
         private float[] _sampleData;
+
+        /// <summary>
+        /// Number of band values kept from each SDK sample.
+        /// </summary>
+        private const int BandCount = 31;
+        /// <summary>
+        /// Index of the first kept band value inside an SDK sample.
+        /// </summary>
+        private const int FirstBandIndex = 2;
+        /// <summary>
+        /// Upper limit for ReadingsPerMeasurement; the device must be held still for all of them.
+        /// </summary>
+        private const int MaxReadingsPerMeasurement = 10;
+        /// <summary>
+        /// Backing field of ReadingsPerMeasurement.
+        /// </summary>
+        private int _readingsPerMeasurement = 1;
 
         #endregion
 
@@ -66,6 +84,28 @@
         public Interop.Communications.IConnectionDevice Device { get; set; }
 
         public ISpectroFeatures Features { get; set; }
+
+        /// <summary>
+        /// Gets/Sets how many readings MeasureNext takes and averages into one measurement, from
+        /// 1 (the default) to 10. The device has to stay in place until MeasureNext returns. A new
+        /// value applies from the next MeasureNext call on.
+        /// </summary>
+        public int ReadingsPerMeasurement
+        {
+            get
+            {
+                return _readingsPerMeasurement;
+            }
+            set
+            {
+                if (value < 1 || value > MaxReadingsPerMeasurement)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ReadingsPerMeasurement must be between 1 and " + MaxReadingsPerMeasurement + ".");
+                }
+
+                _readingsPerMeasurement = value;
+            }
+        }
 
         #endregion
 
@@ -352,7 +392,8 @@
         public void Abort()
         {
             // After an abort, CalibrateNext returns NotApplicable and MeasureNext returns
-            // InvalidOrder until the stages are started again.
+            // InvalidOrder until the stages are started again. A MeasureNext that is still taking
+            // several readings stops before its next reading and returns InvalidOrder as well.
             _calibrationStage = 0;
             _measureStage = 0;
         }
@@ -403,20 +444,21 @@
                 {
                     _logEntries.Add(new LogVerboseEntry("MEASUREMENT", "START MEASUREMENT", ""));
 
-                    _currentDevice.TriggerMeasurement(XriteI1Pro64.MeasurementModeType.eReflectanceSpot);
-
-                    _sampleCount = _currentDevice.SampleCount;
-                    // Only sample 0 is read, whatever SampleCount reports.
-                    float[] sampleData = _currentDevice.GetSample(0);
-                    _sampleData = new float[31];
-
-                    // Copies source indices 2 to 32, so _sampleData[0] = sampleData[2] and
-                    // _sampleData[30] = sampleData[32]; the SDK array must hold at least 33
-                    // values.
-                    for (int i = 0; i < 31; i++)
+                    // Read once, so setting the property meanwhile does not affect this series.
+                    int readingCount = _readingsPerMeasurement;
+                    List<float[]> readings = TakeReadings(readingCount);
+
+                    // A partial series is dropped, so Measurement gets no data from it.
+                    if (readings.Count < readingCount)
                     {
-                        _sampleData[i] = sampleData[2 + i];
+                        _logEntries.Add(new LogInfoEntry("MEASUREMENT", "MEASUREMENT INTERRUPTED", readings.Count + " of " + readingCount + " readings taken"));
+                        DumpLog();
+
+                        // A lost device is a failure; otherwise Abort has reset the stage.
+                        return _currentDevice == null ? MeasureResult.Failure : MeasureResult.InvalidOrder;
                     }
+
+                    _sampleData = AverageReadings(readings);
 
                     
                     _lastMeasurementProperties = new Dictionary<string, string>();
@@ -425,6 +467,14 @@
                     // An exception from reading the geometry key lands in the catch block after
                     // the dictionary was created here.
                     _lastMeasurementProperties["Instrument Geometry"] = _currentDevice.MeasurementGeometryKey;
+
+                    // These two say nothing useful about a single reading, so they are left out
+                    // then.
+                    if (readingCount > 1)
+                    {
+                        _lastMeasurementProperties["Averaged Readings"] = readingCount.ToString(CultureInfo.InvariantCulture);
+                        _lastMeasurementProperties["Largest Reading Spread"] = LargestSpread(readings).ToString("G4", CultureInfo.InvariantCulture);
+                    }
 
                 }
                 catch (XriteI1Exception ex)
@@ -495,6 +545,79 @@
         #region Private Methods
 
         /// <summary>
+        /// Trigger the device several times in a row and collect the band values of each reading.
+        /// </summary>
+        /// <param name="count">number of readings to take</param>
+        /// <returns>One array of 31 values per reading; fewer than count when interrupted</returns>
+        private List<float[]> TakeReadings(int count)
+        {
+            List<float[]> readings = new List<float[]>();
+
+            for (int reading = 0; reading < count; reading++)
+            {
+                // Between two readings Abort may have reset the stage, or the disconnect handler
+                // may have dropped the device.
+                if (reading > 0 && (_measureStage != 2 || _currentDevice == null))
+                {
+                    break;
+                }
+
+                _currentDevice.TriggerMeasurement(XriteI1Pro64.MeasurementModeType.eReflectanceSpot);
+
+                _sampleCount = _currentDevice.SampleCount;
+                // Only sample 0 is read, whatever SampleCount reports.
+                float[] sampleData = _currentDevice.GetSample(0);
+                float[] bands = new float[BandCount];
+
+                // Copies source indices 2 to 32, so bands[0] = sampleData[2] and
+                // bands[30] = sampleData[32]; the SDK array must hold at least 33 values.
+                for (int i = 0; i < BandCount; i++)
+                {
+                    bands[i] = sampleData[FirstBandIndex + i];
+                }
+
+                readings.Add(bands);
+            }
+
+            return readings;
+        }
+
+        /// <summary>
+        /// Average the readings band by band. A single reading keeps its exact values.
+        /// </summary>
+        /// <param name="readings">at least one reading</param>
+        /// <returns>The 31 averaged band values</returns>
+        private static float[] AverageReadings(List<float[]> readings)
+        {
+            float[] average = new float[BandCount];
+
+            for (int i = 0; i < BandCount; i++)
+            {
+                average[i] = readings.Average(r => r[i]);
+            }
+
+            return average;
+        }
+
+        /// <summary>
+        /// Find the band in which the readings differ most.
+        /// </summary>
+        /// <param name="readings">at least one reading</param>
+        /// <returns>Highest minus lowest value in that band</returns>
+        private static float LargestSpread(List<float[]> readings)
+        {
+            float largest = 0;
+
+            for (int i = 0; i < BandCount; i++)
+            {
+                float spread = readings.Max(r => r[i]) - readings.Min(r => r[i]);
+                largest = Math.Max(largest, spread);
+            }
+
+            return largest;
+        }
+
+        /// <summary>
         /// Load driver messages from .resx file local to this assembly.
         /// </summary>
         private void LoadMessages()
